The checkbox control changes its look when tapped, but it tells nobody else. A page that needs to react to a tap, for example to refresh a count or enable a button, has to poll IsChecked or bind it two-way to a view-model property just to get notified. Pages should be able to subscribe to a checked-changed event on the control, and MVVM pages should be able to bind a command and command parameter that run whenever the checked state changes. Existing pages that only read IsChecked must keep working as they do now.

Right now IsCheckedProperty has UpdateBox as its property-changed callback, and that callback only repaints the box. It does this by choosing CheckedColor or BoxColor based on IsChecked. The tap recognizer flips IsChecked, which calls UpdateBox, and nothing more happens. The control has no event and no command. A page that cares about the state has two choices: read IsChecked later, which is probably what the selection page does when it walks its children and casts them to this CheckBox, or bind IsChecked two-way to a view-model and watch that property. Either choice is clumsy when the page wants to react at the moment of the tap.

I want two hooks that match what Xamarin.Forms controls usually offer. The first is a plain .NET event for code-behind. The second is a bindable Command with a CommandParameter for view-models. Both should fire from one place: the change of IsChecked itself. I do not want them wired to the tap gesture, because that would miss changes made from code or through a binding. If they sit behind IsChecked, a state change cannot go unreported, and a value that did not change is not reported. BindableObject only calls the property-changed callback when the value actually differs.

For the event I use EventHandler<ToggledEventArgs>. ToggledEventArgs already exists in Xamarin.Forms, has a bool Value, and is what Switch uses for the same kind of notice. Defining my own args type would add nothing. I name the event CheckedChanged so it reads naturally next to IsChecked. The file needs `using System;` for EventHandler and `using System.Windows.Input;` for ICommand.

IsCheckedProperty gets a new callback, OnIsCheckedChanged. It still calls UpdateBox first, so the box colour behaves as before, and any handler that inspects the control sees it already painted. It then raises CheckedChanged with the new value cast from newValue. Last, it runs Command with CommandParameter if the command is set and CanExecute returns true. UpdateBox stays as it is, and it stays the callback for BoxColor and CheckedColor. Colour changes are not state changes and must not raise the event or run the command. The constructor still calls UpdateBox directly, not the new callback, so building a control does not fire a spurious CheckedChanged for the default false.

I considered letting CanExecute block the tap itself, as buttons do. I decided against it. The control already inherits IsEnabled for that purpose, and making the toggle depend on a command would change what a tap does on pages that set a command only to be notified. So when CanExecute is false, the command is simply not executed, and the state still flips. The TapGestureRecognizer in the constructor keeps `new Command(...)`. That is a type-name position, so the new Command property does not shadow the Xamarin.Forms Command type there.

Here is an example. A page sets IsChecked from false to true with the default colours. Today the box turns Black and nothing else happens. With the new callback the box still turns Black, CheckedChanged fires once with Value true, and if Command is bound with CommandParameter "x" and can execute, Execute("x") runs once. If the page sets IsChecked to true again, no callback runs, so neither version does anything. If BoxColor changes to Gray while unchecked, the box turns Gray in both versions, and no event is raised.

The ordering with the two-way binding needs a note. Xamarin.Forms probably raises the instance PropertyChanged, which pushes the value back to a bound view-model, before it calls the static property-changed callback. If so, a command that reads the view-model property sees the new value. A handler that reads IsChecked on the control sees the new value in any case, because the callback runs after the value is stored.

The file header and the IsCheckedProperty comment describe when things happen, so both need to mention the notifications. The header's statements about UpdateBox running on each change of IsChecked and being called from the constructor remain true. The class summary stays accurate and needs no change.

A test should pin down several things. Tapping, or setting IsChecked from code, raises CheckedChanged exactly once with the new value. Setting the same value raises nothing. Constructing the control raises nothing. Changing BoxColor or CheckedColor raises nothing. A command whose CanExecute returns false is never executed, but IsChecked still flips. A command that can execute receives the CommandParameter that was set.

@@ -3,8 +3,12 @@
  * properties: the label and the box size follow them through bindings with this control as source,
  * while the box colour is set by UpdateBox, which runs on each change of IsChecked, BoxColor or
  * CheckedColor and once from the constructor. A tap gesture on the whole layout flips IsChecked,
- * which in turn triggers UpdateBox.
+ * which in turn triggers UpdateBox. Every real change of IsChecked, whether from a tap, from code or
+ * through a binding, also raises CheckedChanged and runs Command with CommandParameter when the
+ * command can execute; colour changes and the constructor's first paint raise neither.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Math.Shared.Control
@@ -17,9 +21,9 @@
     {
         /// <summary>
         /// Two-way by default, so a tap that flips IsChecked writes back to a bound view-model
-        /// property; any change repaints the box.
+        /// property; any change repaints the box, then raises CheckedChanged and runs Command.
         /// </summary>
-        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay, propertyChanged: UpdateBox);
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay, propertyChanged: OnIsCheckedChanged);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CheckBox), null);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CheckBox), Color.Default);
         public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(CheckBox), FontAttributes.None);
@@ -35,6 +39,12 @@
         /// is 10 by 10.
         /// </summary>
         public static readonly BindableProperty BoxSizeProperty = BindableProperty.Create(nameof(BoxSize), typeof(double), typeof(CheckBox), 10d);
+        /// <summary>
+        /// Executed with CommandParameter after each change of IsChecked, if CanExecute allows it.
+        /// A command that cannot execute does not stop the tap from toggling the box.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CheckBox), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CheckBox), null);
 
         readonly BoxView _box = new BoxView { VerticalOptions = LayoutOptions.Center };
 
@@ -46,6 +56,14 @@
         public Color BoxColor { get => (Color)GetValue(BoxColorProperty); set => SetValue(BoxColorProperty, value); }
         public Color CheckedColor { get => (Color)GetValue(CheckedColorProperty); set => SetValue(CheckedColorProperty, value); }
         public double BoxSize { get => (double)GetValue(BoxSizeProperty); set => SetValue(BoxSizeProperty, value); }
+        public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+
+        /// <summary>
+        /// Raised after IsChecked changes, whether by a tap, by code or through a binding; the
+        /// arguments carry the new value. Setting the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CheckedChanged;
 
         public CheckBox()
         {
@@ -72,5 +90,17 @@
             // gray the box turns gray, while the same change while checked leaves it CheckedColor.
             checkBox._box.Color = checkBox.IsChecked ? checkBox.CheckedColor : checkBox.BoxColor;
         }
+
+        static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkBox = (CheckBox)bindable;
+            // Repaint first so handlers and the command see the box already in its new state.
+            UpdateBox(bindable, oldValue, newValue);
+            checkBox.CheckedChanged?.Invoke(checkBox, new ToggledEventArgs((bool)newValue));
+            var command = checkBox.Command;
+            var parameter = checkBox.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
